When these CanShip Plus tests break, the failures often do not say what went wrong. A renamed or missing control shows up as a bare index error. A form without an accept button gives a null reference. An exchange rate the box cannot hold gives a generic range error. A missing export file gives a file-not-found trace, and a short CSV line gives an index error. A failing cleanup can replace the real assertion failure. The tests should fail with messages that name the form, control, file or field involved, and cleanup must never hide the test's own failure.

Both tests drive the plug-in through two form-filling actions, `Dialog` and `Configure`. Each action looks controls up with `f.Controls.Find(name, true)[0]`, casts where it needs a specific type, and presses the form's accept button with `((Button)f.AcceptButton).PerformClick()`. This works while the forms look exactly as the tests expect. When they do not, the failure says nothing useful. If a control is renamed, `Find` returns an empty array and `[0]` throws an `IndexOutOfRangeException`. That exception does not name the control or the form. If `fileNameTB` is missing from the export dialog, the trace points at a lambda and says only that the index was outside the bounds of the array, and nothing else.

The casts have the same problem. If `poundsRadioButton` becomes a different kind of control, the cast throws `InvalidCastException`, and that exception does not name the control either. If a form has no accept button, `(Button)null` succeeds and `PerformClick` throws a `NullReferenceException`. Both errors come from inside an action that the host harness runs while the form is shown. The person reading the failure therefore sees an exception from deep in the harness, with no hint of which form was open.

The exchange rate goes straight into `NumericUpDown.Value`. WinForms rejects an out-of-range value with an `ArgumentOutOfRangeException`. Its text says the value should lie between Minimum and Maximum, but it does not give the actual bounds of `exchangeRateNUD`. Someone who adds a test with an unusual rate has to open the designer to find out what is allowed.

My fix is a small generic lookup, `Find<T>(Form f, string name)`. It throws an `InvalidOperationException` that names the control, the form's caption and the form's type when nothing is found. When the control has the wrong type, it says what type was found and what type was expected. `Accept(f)` does the same for a missing or non-`Button` accept button. Both `Dialog` and `Configure` call these helpers. Neither helper changes what happens on success: the found control is still the first match, the text or `Checked` or `Value` is set the same way, and the same button is clicked.

For the rate, I read Minimum and Maximum from the box itself and throw an `ArgumentOutOfRangeException` that states both. It is the same exception type the setter would throw, with a useful message. Take the rates both tests use today, 1 and 0.75. Under the present lines they are assigned and work. Under the new lines they pass the range check and are assigned the same way, so nothing changes for them. A rate of 1000 against a box whose maximum is 100 now fails with a message that gives 100 as the upper bound.

I considered using xunit `Assert` calls inside the actions instead of throwing. The actions run inside `h.Run`, which probably just lets exceptions through, since today's index and cast errors must reach the test somehow. Either choice surfaces the failure. A plain exception keeps the helpers independent of xunit and matches what the code effectively throws today, so I throw.

The export test reads the files the plug-in writes with `File.ReadAllLines` and `File.ReadAllText`. If the export did not run, for example because the dialog was cancelled or the plug-in refused the selection, the test fails with `FileNotFoundException` and a bare path. A helper `ReadExport(path)` first asserts that the file exists, with a message that the export was expected to write it, and then returns its lines. I use it for lb.csv, kg.csv and de.csv.

The kilogram check is the weakest spot. It splits the whole file on commas and takes index 15. If the plug-in wrote a short line, the result is another index error that hides the line's content. I now read the single line with `ReadExport(...).Single()`. Only order 1010 is selected there, just as de.csv already expects exactly one line. I split that line and assert that it has more than 15 fields, with a message that prints the field count and the line itself. Only then do I compare `kg[15]` to "2.95". For the expected output the weight is still field 15 and still "2.95", so the check passes as before, and the one-line requirement only makes it stricter.

The finally blocks call `Directory.Delete(dir, true)`. Suppose an assertion fails while the host still holds one of the files, or a stray handle keeps a CSV open. The delete then throws `IOException`, and that exception replaces the assertion failure that actually explains the problem. A `DeleteDir` helper catches `IOException` and `UnauthorizedAccessException` and leaves the temp folder behind. A leftover folder under the temp path costs little. Losing the real failure costs a debugging session. The file header currently says each test deletes its folder in finally, so I reword that to say it tries to, and I describe the new failure messages there as well.

The import test edits the sample JSON by replacing order 1001's exact text and then checks `Assert.NotEqual(json, edited)`. If the sample ever changes, that assertion prints both complete JSON documents and does not say what was being looked for. Before the replacement, I assert that the text is present, with a message that names it and explains that order 1001 cannot be marked shipped. I keep the `NotEqual` check so that no existing check is lost. I also fix the comment that calls it "the NotEqual check".

The last case writes a manifest line whose date is "12.05.2024". It then asserts that some message starts with "Error reading the manifest: ". `h.Messages` already holds the earlier "Manifest Orders: 3  Orders processed: 2." text, and it probably accumulates every message shown during the run. So this check would also pass if an earlier run had produced a matching message.

I record the message count before the import and look only at the messages added after it. Messages are probably appended in order, so `Skip(before)` gives exactly the new ones. Among those I require an error message that has text after the prefix, since the prefix ends in ": " and is meant to carry a reason. I also require that no new message starts with "Manifest Orders: ". That pins down the comment's claim that the bad line stops the import, rather than the import carrying on and reporting a count. The existing check that order 1004 has no tracking number stays as it is.

None of this changes what the plug-in is asked to do or what a passing run compares. The same controls are filled with the same values, the same buttons are pressed, and the same strings and numbers are expected. Failing runs now explain themselves, and the manifest error case is tied to the run that caused it.

@@ -4,7 +4,10 @@
  * Configure first, because the values set there feed the later commands. The account appears in
  * every exported line, the unit picks pounds or kilograms, and the exchange rate scales the
  * manifest prices. Dialog and Configure return actions that fill the form a command shows and
- * press its accept button. Each test creates its own temp folder and deletes it in finally.
+ * press its accept button; a missing control, a control of the wrong type, a missing accept button
+ * or a rate the box cannot hold fails with a message naming the form and the control. Each test
+ * creates its own temp folder and tries to delete it in finally; a folder still in use is left
+ * behind so that the cleanup does not hide the test's own failure.
  */
 using System;
 using System.IO;
@@ -26,8 +29,8 @@
         {
             return f =>
             {
-                f.Controls.Find("fileNameTB", true)[0].Text = fileName;
-                ((Button)f.AcceptButton).PerformClick();
+                Find<Control>(f, "fileNameTB").Text = fileName;
+                Accept(f);
             };
         }
 
@@ -36,10 +39,15 @@
         {
             return f =>
             {
-                f.Controls.Find("accountNumberTB", true)[0].Text = account;
-                ((RadioButton)f.Controls.Find(pounds ? "poundsRadioButton" : "kilosRadioButton", true)[0]).Checked = true;
-                ((NumericUpDown)f.Controls.Find("exchangeRateNUD", true)[0]).Value = rate;
-                ((Button)f.AcceptButton).PerformClick();
+                Find<Control>(f, "accountNumberTB").Text = account;
+                Find<RadioButton>(f, pounds ? "poundsRadioButton" : "kilosRadioButton").Checked = true;
+                var rateBox = Find<NumericUpDown>(f, "exchangeRateNUD");
+                // The box's own error does not give its bounds, so they are stated here.
+                if (rate < rateBox.Minimum || rate > rateBox.Maximum)
+                    throw new ArgumentOutOfRangeException("rate", rate,
+                        "exchangeRateNUD on '" + f.Text + "' accepts " + rateBox.Minimum + " to " + rateBox.Maximum + ".");
+                rateBox.Value = rate;
+                Accept(f);
             };
         }
 
@@ -52,6 +60,58 @@
             var dir = Path.Combine(Path.GetTempPath(), "canship-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Finds a control by name anywhere on the form. Fails with the control's name, the form's
+        /// caption and type when it is missing or is not of the expected type.
+        /// </summary>
+        static T Find<T>(Form f, string name) where T : Control
+        {
+            var found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(
+                    "The form '" + f.Text + "' (" + f.GetType().Name + ") has no control named " + name + ".");
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(
+                    "The control " + name + " on '" + f.Text + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        // Presses the form's accept button, or fails naming the form if it has none.
+        static void Accept(Form f)
+        {
+            var button = f.AcceptButton as Button;
+            if (button == null)
+                throw new InvalidOperationException(
+                    "The form '" + f.Text + "' (" + f.GetType().Name + ") has no accept button to press.");
+            button.PerformClick();
+        }
+
+        // Reads a file a command was expected to write, failing with its path if it is missing.
+        static string[] ReadExport(string path)
+        {
+            Assert.True(File.Exists(path), "Expected the command to write " + path + ", but no such file exists.");
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Deletes the test folder. A folder still in use is left behind, so that an error here
+        /// does not replace the failure that the test itself reported.
+        /// </summary>
+        static void DeleteDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
@@ -69,7 +129,7 @@
 
                     // The lines are sorted before comparing, so the order in which the two orders
                     // were written does not matter.
-                    var lines = File.ReadAllLines(Path.Combine(dir, "lb.csv")).OrderBy(l => l).ToArray();
+                    var lines = ReadExport(Path.Combine(dir, "lb.csv")).OrderBy(l => l).ToArray();
                     // Without a company the name fills the company column and the contact stays
                     // empty; with one the name goes to the contact column.
                     Assert.Equal(new[]
@@ -84,8 +144,11 @@
                     h.Select(1010);
                     h.Run(Name, "Export STO", Dialog(Path.Combine(dir, "kg.csv")));
                     // Field 15 is the weight. With kilograms configured, order 1010 is written as
-                    // 2.95.
-                    Assert.Equal("2.95", File.ReadAllText(Path.Combine(dir, "kg.csv")).Split(',')[15]);
+                    // 2.95. The field count is checked first, so a short line fails showing its
+                    // text instead of an index error.
+                    var kg = ReadExport(Path.Combine(dir, "kg.csv")).Single().Split(',');
+                    Assert.True(kg.Length > 15, "kg.csv has " + kg.Length + " fields, too few for a weight: " + string.Join(",", kg));
+                    Assert.Equal("2.95", kg[15]);
 
                     // Under a comma culture: the address with a comma is quoted, the weight keeps its '.'.
                     h.ShowOrders(1, 2);
@@ -94,12 +157,12 @@
                     // separator. This checks both the quoting and the number format.
                     h.Run(Name, "Export STO", HostHarness.InCulture("de-DE", Dialog(Path.Combine(dir, "de.csv"))));
                     Assert.Equal("301,Margaret Okafor,\"4127 Lakeshore Boulevard West, Suite 1205\",,,Toronto,ON,M8W 1A7,,,416-555-0142,ACC42,1001,1001,1,1.20,,,,,,,,,,m.okafor@example.com,1001",
-                        File.ReadAllLines(Path.Combine(dir, "de.csv")).Single());
+                        ReadExport(Path.Combine(dir, "de.csv")).Single());
                 }
             }
             finally
             {
-                Directory.Delete(dir, true);
+                DeleteDir(dir);
             }
         }
 
@@ -112,9 +175,13 @@
                 // Order 1001 is already shipped in this copy of the data.
                 var data = Path.Combine(dir, "data.json");
                 var json = File.ReadAllText(HostHarness.SampleData);
-                // Replaces order 1001's exact JSON text. The NotEqual check fails the test if the
-                // sample text changes and the replacement no longer matches.
-                var edited = json.Replace("\"Id\":1001,\"ShipStatusId\":2,", "\"Id\":1001,\"ShipStatusId\":10,");
+                // Replaces order 1001's exact JSON text. If the sample text changes and the
+                // replacement no longer matches, the first check fails naming the text it looked
+                // for; the NotEqual check alone would only print both whole files.
+                const string unshipped = "\"Id\":1001,\"ShipStatusId\":2,";
+                Assert.True(json.Contains(unshipped),
+                    "The sample data no longer contains " + unshipped + ", so order 1001 cannot be marked shipped.");
+                var edited = json.Replace(unshipped, "\"Id\":1001,\"ShipStatusId\":10,");
                 Assert.NotEqual(json, edited);
                 File.WriteAllText(data, edited);
 
@@ -174,8 +241,14 @@
 
                     // A line whose date does not parse stops the import with a message; nothing is sent.
                     File.WriteAllLines(file, new[] { line("CP1004", "1.00", 1004, "5.00").Replace("20240512", "12.05.2024") });
+                    var before = h.Messages.Count();
                     h.Run(Name, "Import Manifest", Dialog(file));
-                    Assert.Contains(h.Messages, m => m.StartsWith("Error reading the manifest: "));
+                    // Only the messages shown by this import count. The error must carry a
+                    // reason after its prefix, and no processed count may follow it.
+                    const string prefix = "Error reading the manifest: ";
+                    var added = h.Messages.Skip(before).ToArray();
+                    Assert.Contains(added, m => m.StartsWith(prefix) && m.Length > prefix.Length);
+                    Assert.DoesNotContain(added, m => m.StartsWith("Manifest Orders: "));
                     // Order 1004 still has no tracking number, which shows that the bad line
                     // stopped the import before any update was sent.
                     Assert.Null(h.ReadFromService(1004)[0].TrackingNumber);
@@ -183,7 +256,7 @@
             }
             finally
             {
-                Directory.Delete(dir, true);
+                DeleteDir(dir);
             }
         }
     }
